Concept steps are set up separately for the right and left buttons, and the two versions have drifted. Going forward into step 1 or 2 stops a running volume fade and restores the 0.35 effect volume. Going back into them does neither, and some steps leave waiting coroutines alive. Most steps also hide only the one changjing they expect to be leaving. Entering a Concept step should give the same scene, pose, volume and sound in either direction, with only that step's changjing visible. Returning from App to step 4 must still close the App controls.

The two navigation overrides each carry their own switch over the Concept steps. Both cover steps 0 to 4, and for steps 1 to 4 each case repeats a preamble: clear four guards, perhaps kill the fade, perhaps set the volume, stop the effect music, perhaps stop coroutines. It is the "perhaps" that bothers me. The same step is described twice, and the descriptions do not agree.

Step 1 shows it best. The forward case kills `volueTween`, calls `SetCharacterEffectVolume(0.35f)` and stops the music. The backward case only stops the music. Neither stops coroutines. Steps 3 and 4 touch neither the fade nor the volume in the forward direction, and backward step 3 does not either. Backward step 4 gets both only because it runs the whole of `InitScene`.

The scene roots have a similar weakness. Forward step 3 activates `changjing4` and deactivates `changjing3`, so it is right only if step 2 was on screen before it. Forward step 1 does not touch any changjing at all and trusts that `changjing2` is already up. On a plain walk through the steps these assumptions hold, so I do not claim that the ordinary path looks broken today. Whether the base class can ever hand over a progress value that skips a step still has to be checked, but a step should not depend on the answer.

Take backward entry into step 1 while the effect volume is 0 and a fade is still in flight. Under the present lines the volume stays at 0 and the tween goes on writing its own values after the step is posed. Under the new lines the tween is killed, the volume is 0.35 and the music is stopped, which is what forward entry already gives.

Take also forward entry into step 3 with `changjing2` showing. Today `changjing4` is switched on, `changjing3` is switched off, and `changjing2` stays, so two roots are visible together. With the new lines `ShowChangjing(4)` compares `number` with each of the five roots' own number, so only `changjing4` ends up active. When step 2 was showing, the result is the same as now.

The remedy is one `EnterConceptStep` that both buttons call with the progress they receive. Each case from 1 to 4 starts with `ResetStep`, names its changjing, and then sets its pose or starts its clip. Step 0 keeps going through `ClickConcept`, as both switches already do. A progress value outside 0 to 4 still matches no case and does nothing, which is why the reset sits inside the cases and not ahead of the switch.

I considered copying the missing calls into the weaker cases. That would make the directions agree for now, but it would leave every step written twice with a longer preamble, and the next guard or fade would have to be added in every one of those places again. The drift comes from the duplication, so the duplication is what should go.

I also considered running `InitScene` on every step entry, since backward step 4 does so already. It is too heavy for that. It hides all five roots and then the step shows one again, so moving from step 0 to step 1 would switch `changjing2` off and on where today it simply stays active. Anything under it that reacts to being enabled would probably restart. `InitScene` also moves the slider and resets all animations, which a step to step move does not need.

Backward step 4 is the one true exception. It is most likely reached from App, where `ClickApp` has shown `caozuoUI` and the weight panel may be open. `ResetStep` knows nothing about those controls, so `ClickBtnLeft` keeps calling `InitScene` first when progress is 4 and then enters the step normally. The reset therefore runs twice in that one case, which is harmless because it only clears, kills, stops and sets fixed values. What does change is that `yanshi1` is now frozen at 0 before `yanshi5Action` starts, as the forward case already does.

Inside `InitScene` the order matters. Assigning `caozuoSlider.value` fires the change handler, and that handler changes the volume, so the 0.35 setting and the music stop have to come after it. I put the `ResetStep` call right after the slider assignment for that reason. The guards, the fade and the coroutines are then also cleared at the end and not at the start, but it all happens in one synchronous call, so nothing should be able to run in between.

In `ResetStep` itself the fade is killed before the volume is set, the order forward steps 1 and 2 use now. Stopping coroutines becomes uniform. That is new for step 1 in both directions and for forward step 3. Coroutines started by the base class on this same component would be stopped too, but the other steps and `InitScene` already call `StopAllCoroutines`, so I see no new kind of risk there.

The order of showing and posing shifts slightly for forward step 2. Today it freezes `yanshi1` and then swaps the roots, while the backward case swaps first and freezes afterwards. I take the second order for every step. It is already in use for this same step with the same clip following, so it should be safe. `FreezeYanshi1` holds the pair of calls that resets the clip and samples it at a given time, and `ClickConcept` and `ClickApp` use it as well because they write out the same pair.

A few things should stay exactly as they are. The clip speed of 0.36 for `yanshi3_1` is kept, step 1 still ends with `yanshi1` frozen at its length and `yanshi2` set to its length, and step 0 still starts the looping "naozhong". `ClickApp` still sets its own 0.175 volume after `InitScene`. The host gives the slider a range of 0 to 100, so its midpoint is still 50.

A test should enter each step from 1 to 4 through both buttons and compare the outcome: which changjing is active, the effect volume, whether effect music is stopped, and where `yanshi1` is frozen. It should begin from a deliberately dirty state, with a fade running, the volume at 0 and a different root active, since a clean walk would pass even with the present lines. One more case should go back from App to step 4 with the panel open and check that `caozuoUI` is hidden and the panel flag is cleared.

@@ -1,5 +1,6 @@
 /*
- * Runs a stepped demo. The right and left buttons move through Concept steps 0 to 4: each step
+ * Runs a stepped demo. The right and left buttons move through Concept steps 0 to 4, both by way
+ * of EnterConceptStep, so a step is set up the same in either direction: each step
  * shows one of the changjing objects, clears the one-shot flags, and plays or freezes an
  * animation. App mode instead shows caozuoUI, whose slider scrubs "yanshi2" and sets the effect
  * volume together. OnStart registers AudioPlayCallBack on AudioMgr's progress event and adds the
@@ -52,86 +53,14 @@
     /// </summary>
     public ParticleSystem waveFX;
     /// <summary>
-    /// Forward navigation, where progress is the step being entered. Each step case first clears
-    /// the narration guards so stale progress callbacks cannot fire the previous step's actions.
+    /// Forward navigation, where progress is the step being entered.
     /// </summary>
     protected override void ClickBtnRight(BtnState btnState, int progress)
     {
         switch (btnState)
         {
             case BtnState.Concept:
-                switch (progress)
-                {
-                    case 0:
-                        ClickConcept();
-                        break;
-                    case 1:
-                        _yanshi1Started = false;
-                        _yanshi2Started = false;
-                        _yanshi4Started = false;
-                        _drillSoundPlayed = false;
-                        // Killing the fade first stops naolingjianruo or naolingzengda from
-                        // overwriting the 0.35 volume set on the next line.
-                        if(volueTween != null)
-                        {
-                            volueTween.Kill();
-                        }
-                        SetCharacterEffectVolume(0.35f);
-                        StopCharacterEffectMusic();
-                        ResetAnim("yanshi1");
-                        // Freezes yanshi1 at its final frame and places yanshi2 at its end, so
-                        // step 1 opens on the end state of step 0.
-                        setanitimeState("yanshi1", GetAnimLength("yanshi1"));
-                        SetAnimTime("yanshi2", GetAnimLength("yanshi2"));
-                        break;
-                    case 2:
-                        _yanshi1Started = false;
-                        _yanshi2Started = false;
-                        _yanshi4Started = false;
-                        _drillSoundPlayed = false;
-                        if (volueTween != null)
-                        {
-                            volueTween.Kill();
-                        }
-                        SetCharacterEffectVolume(0.35f);
-                        StopCharacterEffectMusic();
-                        // Stops any yanshi1Action or yanshi2Action still waiting, so they cannot
-                        // play a clip over "yanshi3_1".
-                        StopAllCoroutines();
-                        ResetAnim("yanshi1");
-                        setanitimeState("yanshi1", 0);
-                        SetObjActive(changjing3, true);
-                        SetObjActive(changjing2, false);
-                        // Events at 0.182 and 1.009 on this clip each play "gusheng" once and fire
-                        // waveFX.
-                        PlayAnim("yanshi3_1", 0.36f, PlayMode.StopAll);
-                        break;
-                    case 3:
-                        _yanshi1Started = false;
-                        _yanshi2Started = false;
-                        _yanshi4Started = false;
-                        _drillSoundPlayed = false;
-                        StopCharacterEffectMusic();
-                        SetObjActive(changjing4, true);
-                        SetObjActive(changjing3, false);
-                        ResetAnim("yanshi1");
-                        setanitimeState("yanshi1", 0);
-                        break;
-                    case 4:
-                        _yanshi1Started = false;
-                        _yanshi2Started = false;
-                        _yanshi4Started = false;
-                        _drillSoundPlayed = false;
-                        StopCharacterEffectMusic();
-                        StopAllCoroutines();
-                        SetObjActive(changjing5, true);
-                        SetObjActive(changjing4, false);
-                        ResetAnim("yanshi1");
-                        setanitimeState("yanshi1", 0);
-                        // The "yanshi5" event at 3.733 plays "paishou" during this coroutine.
-                        StartCoroutine(yanshi5Action());
-                        break;
-                }
+                EnterConceptStep(progress);
                 break;
             case BtnState.App:
                 //体验教程
@@ -141,8 +70,8 @@
     }
 
     /// <summary>
-    /// Backward navigation, where progress is the step being returned to. Each case therefore also
-    /// hides the changjing of the step being left, for example changjing3 when returning to step 1.
+    /// Backward navigation, where progress is the step being returned to. Concept steps are set up
+    /// exactly as in forward navigation; only the way back from App needs a full reset first.
     /// </summary>
     protected override void ClickBtnLeft(BtnState btnState, int progress)
     {
@@ -152,56 +81,13 @@
                 ClickIntroduce();
                 break;
             case BtnState.Concept:
-                switch (progress)
+                // Step 4 is returned to from App, so a full InitScene first hides caozuoUI, closes
+                // the panel and puts the slider back. ResetStep does not touch those.
+                if (progress == 4)
                 {
-                    case 0:
-                        ClickConcept();
-                        break;
-                    case 1:
-                        _yanshi1Started = false;
-                        _yanshi2Started = false;
-                        _yanshi4Started = false;
-                        _drillSoundPlayed = false;
-                        StopCharacterEffectMusic();
-                        SetObjActive(changjing2, true);
-                        SetObjActive(changjing3, false);
-                        ResetAnim("yanshi1");
-                        setanitimeState("yanshi1", GetAnimLength("yanshi1"));
-                        SetAnimTime("yanshi2", GetAnimLength("yanshi2"));
-                        break;
-                    case 2:
-                        _yanshi1Started = false;
-                        _yanshi2Started = false;
-                        _yanshi4Started = false;
-                        _drillSoundPlayed = false;
-                        StopCharacterEffectMusic();
-                        StopAllCoroutines();
-                        SetObjActive(changjing3, true);
-                        SetObjActive(changjing4, false);
-                        ResetAnim("yanshi1");
-                        setanitimeState("yanshi1", 0f);
-                        PlayAnim("yanshi3_1", 0.36f, PlayMode.StopAll);
-                        break;
-                    case 3:
-                        _yanshi1Started = false;
-                        _yanshi2Started = false;
-                        _yanshi4Started = false;
-                        _drillSoundPlayed = false;
-                        StopCharacterEffectMusic();
-                        StopAllCoroutines();
-                        SetObjActive(changjing4, true);
-                        SetObjActive(changjing5, false);
-                        ResetAnim("yanshi1");
-                        setanitimeState("yanshi1", 0f);
-                        break;
-                    case 4:
-                        // A full InitScene hides every changjing and caozuoUI and closes the panel
-                        // before only changjing5 is shown again.
-                        InitScene();
-                        SetObjActive(changjing5, true);
-                        StartCoroutine(yanshi5Action());
-                        break;
+                    InitScene();
                 }
+                EnterConceptStep(progress);
                 break;
         }
     }
@@ -218,6 +104,48 @@
     }
 
     /// <summary>
+    /// The one place that sets up Concept steps 0 to 4, whichever button leads there. Each case
+    /// resets what the last step left running, shows its own changjing and poses the animations,
+    /// without relying on which step was showing before.
+    /// </summary>
+    void EnterConceptStep(int step)
+    {
+        switch (step)
+        {
+            case 0:
+                ClickConcept();
+                break;
+            case 1:
+                ResetStep();
+                ShowChangjing(2);
+                // Freezes yanshi1 at its final frame and places yanshi2 at its end, so step 1
+                // opens on the end state of step 0.
+                FreezeYanshi1(GetAnimLength("yanshi1"));
+                SetAnimTime("yanshi2", GetAnimLength("yanshi2"));
+                break;
+            case 2:
+                ResetStep();
+                ShowChangjing(3);
+                FreezeYanshi1(0f);
+                // Events at 0.182 and 1.009 on this clip each play "gusheng" once and fire waveFX.
+                PlayAnim("yanshi3_1", 0.36f, PlayMode.StopAll);
+                break;
+            case 3:
+                ResetStep();
+                ShowChangjing(4);
+                FreezeYanshi1(0f);
+                break;
+            case 4:
+                ResetStep();
+                ShowChangjing(5);
+                FreezeYanshi1(0f);
+                // The "yanshi5" event at 3.733 plays "paishou" during this coroutine.
+                StartCoroutine(yanshi5Action());
+                break;
+        }
+    }
+
+    /// <summary>
     /// Concept step 0 freezes "start" and "yanshi1" at frame 0 and loops "naozhong". yanshi1 itself
     /// plays later, when the "Concept0" narration progress reaches 7 in AudioPlayCallBack.
     /// </summary>
@@ -226,8 +154,7 @@
         InitScene();
         SetObjActive(changjing2, true);
         setanitimeState("start", 0);
-        ResetAnim("yanshi1");
-        setanitimeState("yanshi1", 0f);
+        FreezeYanshi1(0f);
 
         //播放背景音效
         MgrSingletonBase<AudioMgr>.Instance.PlayCharacterEffectMusic("naozhong",true);
@@ -243,8 +170,7 @@
 
         SetObjActive(changjing2, true);
         SetObjActive(caozuoUI, true);
-        ResetAnim("yanshi1");
-         setanitimeState("yanshi1", GetAnimLength("yanshi1"));
+        FreezeYanshi1(GetAnimLength("yanshi1"));
         setanitimeState("yanshi2", GetAnimLength("yanshi2")/2);
         PlayCharacterEffectMusic("naozhong",true);
         SetCharacterEffectVolume(0.175f);
@@ -305,38 +231,68 @@
     }
     /// <summary>
     /// Resets every flag, object, animation, coroutine, invoke, panel and the slider. Setting the
-    /// slider value fires caozuoOnValueChange, which changes the volume, so the 0.35 volume and
-    /// music stop must come after it.
+    /// slider value fires caozuoOnValueChange, which changes the volume, so ResetStep, which puts
+    /// the volume back to 0.35 and stops the music, must come after it.
     /// </summary>
     void InitScene()
+    {
+        ShowChangjing(0);
+        SetObjActive(caozuoUI, false);
+        StopAllAnim();
+        ResetAllAnim();
+        ResetAnim("start");
+        CancelInvoke();
+        if (isfamaUIExtend)
+        {
+            objBtnClick();
+        }
+        // Also poses yanshi2 at mid-length through the slider's change handler.
+        caozuoSlider.value = caozuoSlider.maxValue / 2;
+        ResetStep();
+    }
+
+    /// <summary>
+    /// Ends whatever the last step left running. Clearing the narration guards lets a re-entered
+    /// step replay its timed actions.
+    /// </summary>
+    void ResetStep()
     {
         _yanshi1Started = false;
         _yanshi2Started = false;
         _yanshi4Started = false;
         _drillSoundPlayed = false;
+        // Killing the fade first stops naolingjianruo or naolingzengda from overwriting the 0.35
+        // volume set below.
         if (volueTween != null)
         {
             volueTween.Kill();
         }
-        SetObjActive(changjing5, false);
-        SetObjActive(changjing1, false);
-        SetObjActive(changjing4, false);
-        SetObjActive(changjing2, false);
-        SetObjActive(changjing3, false);
-        SetObjActive(caozuoUI, false);
-        StopAllAnim();
+        // Stops any yanshi2Action or yanshi4Action still waiting, so they cannot resume narration
+        // or play a clip over the step being entered.
         StopAllCoroutines();
-        ResetAllAnim();
-        ResetAnim("start");
-        CancelInvoke();
-        if (isfamaUIExtend)
-        {
-            objBtnClick();
-        }
-        // Also poses yanshi2 at mid-length through the slider's change handler.
-        caozuoSlider.value = caozuoSlider.maxValue / 2;
         SetCharacterEffectVolume(0.35f);
         StopCharacterEffectMusic();
+    }
+
+    /// <summary>
+    /// Shows the changjing with the given number and hides the other four. 0 hides all five.
+    /// </summary>
+    void ShowChangjing(int number)
+    {
+        SetObjActive(changjing1, number == 1);
+        SetObjActive(changjing2, number == 2);
+        SetObjActive(changjing3, number == 3);
+        SetObjActive(changjing4, number == 4);
+        SetObjActive(changjing5, number == 5);
+    }
+
+    /// <summary>
+    /// Resets yanshi1 and leaves it frozen at curtime.
+    /// </summary>
+    void FreezeYanshi1(float curtime)
+    {
+        ResetAnim("yanshi1");
+        setanitimeState("yanshi1", curtime);
     }
 
     /// <summary>
